An image that is already in an `ImageList` can be replaced, but the caller cannot say which theme the replacement is for. Adding, reading, loading and updating images all let the caller choose the dark theme; `SetImage` takes only an index and an image and always sends the same fixed value. A tool palette that supports both themes therefore cannot swap a dark image in place.

Let `SetImage` also be called with `useDarkTheme` as a third argument, meaning what it means on the other members. Existing two-argument calls must behave exactly as they do now, including which exception they throw.

`SetImage` is the odd one out in this class. `Add`, `GetImage`, `LoadImageW` and `UpdateImage` each take `useDarkTheme` and hand the native side 1 or 0 for it. `SetImage` hands over the list, the index, the image and a literal 0, and its own comment says that the 0 is fixed and that the method has no theme argument. The gap is therefore in the managed signature: the native call already has a fourth position, and the wrapper never lets a caller fill it.

The consequence is easy to follow. A caller can ask for the dark image at index 0 with `GetImage(0, true)`, and the program's tests do that, but the matching replacement cannot be expressed. What is left is deleting an entry and adding again, which probably disturbs the positions of other entries, or `UpdateImage`, which takes no index at all. Neither is a replacement at a known position for a known theme.

The fix I want is a second `SetImage` with `useDarkTheme` as its last parameter, the position it already has on the other members. The checks and the native call live in the longer form, and the two-argument form calls it with `false`. Since `false` becomes 0, the short form sends what it sends today. One body also means the two forms cannot drift apart in what they validate.

I considered giving the existing method an optional parameter instead. Source that calls it with two arguments would still compile, but the method's signature would change, so any assembly already built against the two-argument version would fail to find it. This is a public class, so I keep the old signature and add a real overload. A separately named method for dark images would also work, but the other members express the theme as a bool, and a new name would make this one inconsistent in a different way.

With a fifth member now needing the conversion, I also want the 1-or-0 mapping written once. The expression `useDarkTheme ? 1 : 0` stands in four calls today. A small private helper, `ThemeArgument`, can hold it, and all five native calls can go through it. The values do not change: true gives 1 and false gives 0, as now. What it buys is that the theme passed when an image is replaced is by construction the same number as the one passed when it is read or loaded.

Take a list with four images. Today `SetImage(2, image)` passes index 2, the image and 0, and there is no way to make that last value 1. Afterwards `SetImage(2, image)` still passes 2, the image and 0, `SetImage(2, image, false)` passes the same, and `SetImage(2, image, true)` passes 2, the image and 1. That last call is the whole of the new behaviour.

The failing cases have to keep their order. The index is tested before the image, and a comment points that out: a bad index together with a null image throws `ArgumentOutOfRangeException`. With the same four images, `SetImage(4, null)` throws that exception today because 4 is not below the count, while `SetImage(3, null)` gets past the index test and throws `ArgumentNullException`. The short form adds no check of its own and simply forwards, so both results stay, and the three-argument form gives the same two results for either theme. The native result still goes through `Interop.CheckBoolean`, so a refusal by the native side surfaces in the same way as before.

One thing has to be checked against the declaration of `Module1.gqj`. A literal 0 converts implicitly to several numeric types and to an enum, whereas an `int` returned from a method does not. The other four calls already pass a non-constant `int` for the theme, so the parameter here is probably `int` as well; if it is not, the compiler will say so at once. I am also inferring that this fourth value is the theme. It sits last, just as the theme does in the other calls, and the comment beside it speaks of a theme argument, but it is worth confirming before relying on it.

Overload resolution gives no trouble. The two forms differ in argument count, so even `SetImage(0, null)` can only mean the short one. The callers I know of get an `ImageList` from another object and then use `GetImage`, `LoadImageW`, `Add`, `Delete` and `Count`, none of which changes its signature or its result.

Some comments need attention too. The remark that the trailing 0 is fixed and that `SetImage` takes no theme becomes false and has to go. The summary above `Add` about 1 or 0 stays true but should point to the shared helper. The header is the natural place to say which members take a theme, and that `SetImage` without one sends 0. The remark about index before image still describes the longer form, where the checks now sit.

A test should pin the number that reaches the native side: 0 for the two-argument call, 0 for an explicit `false` and 1 for `true`, each with the index and image unaltered. It should also cover the failures for both forms: a negative index, an index equal to the count, a null image at a valid index, and a null image at a bad index, where the index exception must win. If the native list can be exercised directly, replacing the dark image at a position and then reading that position for both themes would settle the question about the fourth argument as well.

@@ -3,6 +3,10 @@
  * Delete, LoadImageW and SetImage test their index against Module1.gqq before calling the native
  * side; Module1.gqq is the same count that Count returns. Images are handed out with autoDelete
  * false.
+ *
+ * Add, GetImage, LoadImageW, SetImage and UpdateImage take a useDarkTheme argument, which
+ * ThemeArgument turns into the 1 or 0 that the native side gets. SetImage can also be called
+ * without a theme and then sends 0.
  */
 namespace EvnoTec.ZaldeLix.Windows.ToolPalette {
     using System;
@@ -27,13 +31,13 @@
 
         /// <summary>
         /// The native result comes back as an int without going through Interop.CheckBoolean.
-        /// useDarkTheme goes to the native side as 1 or 0.
+        /// useDarkTheme goes to the native side as 1 or 0, by way of ThemeArgument.
         /// </summary>
         public unsafe int Add(Image image, bool useDarkTheme) {
             if (null == image) {
                 throw new ArgumentNullException();
             }
-            return (int)Module1.gqg(this.GetImpObj(), image.GetImpObj(), useDarkTheme ? 1 : 0);
+            return (int)Module1.gqg(this.GetImpObj(), image.GetImpObj(), ThemeArgument(useDarkTheme));
         }
 
         public unsafe void Delete(int index) {
@@ -54,17 +58,40 @@
                 throw new ArgumentOutOfRangeException();
             }
             // Each call makes a new Image wrapper over the pointer the native list returns.
-            return Image.Create(new IntPtr((void*)Module1.gqn(this.GetImpObj(), index, useDarkTheme ? 1 : 0)), false);
+            return Image.Create(new IntPtr((void*)Module1.gqn(this.GetImpObj(), index, ThemeArgument(useDarkTheme))), false);
         }
 
         public unsafe void LoadImageW(int index, bool useDarkTheme) {
             if ((index < 0) || ((index < 0) || (((uint) index) >= (long)Module1.gqq(this.GetImpObj())))) {
                 throw new ArgumentOutOfRangeException();
             }
-            Interop.CheckBoolean(Module1.gqk(this.GetImpObj(), index, useDarkTheme ? 1 : 0));
+            Interop.CheckBoolean(Module1.gqk(this.GetImpObj(), index, ThemeArgument(useDarkTheme)));
         }
 
-        public unsafe void SetImage(int index, Image image) {
+        /// <summary>
+        /// Replaces the image at index without naming a theme. This is the same as passing false for
+        /// useDarkTheme, so the native side gets 0.
+        /// </summary>
+        public void SetImage(int index, Image image) {
+            this.SetImage(index, image, false);
+        }
+
+        /// <summary>
+        /// Replaces the image at index for the theme that useDarkTheme selects.
+        /// </summary>
+        /// <param name="index">Position of the image to replace, from 0 up to Count - 1.</param>
+        /// <param name="image">The image to put at that position.</param>
+        /// <param name="useDarkTheme">
+        /// True to replace the image for the dark theme. It has the same meaning as in GetImage and
+        /// LoadImageW.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or not below Count.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// index is valid and image is null.
+        /// </exception>
+        public unsafe void SetImage(int index, Image image, bool useDarkTheme) {
             // The index is tested before the image, so a bad index together with a null image
             // throws ArgumentOutOfRangeException, not ArgumentNullException.
             if ((index < 0) || (((uint) index) >= ((long)Module1.gqq(this.GetImpObj())))) {
@@ -73,14 +100,23 @@
             if (null == image) {
                 throw new ArgumentNullException();
             }
-            // The trailing 0 is a fixed value; SetImage takes no theme argument of its own.
-            Interop.CheckBoolean(Module1.gqj(this.GetImpObj(), index, image.GetImpObj(), 0));
+            // The theme goes last, as in the other native calls that take one.
+            Interop.CheckBoolean(Module1.gqj(this.GetImpObj(), index, image.GetImpObj(), ThemeArgument(useDarkTheme)));
         }
 
         public unsafe int UpdateImage(Image image, bool useDarkTheme) {
             // Unlike Add, a null image throws NullReferenceException from image.GetImpObj() rather
             // than ArgumentNullException.
-            return (int)Module1.gqh(this.GetImpObj(), image.GetImpObj(), useDarkTheme ? 1 : 0);
+            return (int)Module1.gqh(this.GetImpObj(), image.GetImpObj(), ThemeArgument(useDarkTheme));
+        }
+
+        /// <summary>
+        /// Turns useDarkTheme into the number that the native side gets: 1 for true, 0 for false.
+        /// Every member that takes a theme goes through here, so that an image is added, read,
+        /// loaded, replaced and updated with the same value for the same theme.
+        /// </summary>
+        private static int ThemeArgument(bool useDarkTheme) {
+            return useDarkTheme ? 1 : 0;
         }
 
         public unsafe ImageOptionFlags ImageOptions {
